The voucher history CSV export should hold one record per physical line, but nothing here ensures that. A remark, customer name or other text with a line break is passed on for output as it stands, so one entry can spread over several lines and a line-based reader miscounts rows and columns. The header has the same weakness, and a double quote inside a heading also ends its column too early. Any line break in a heading or text column should come out as a single space, with leading and trailing breaks dropped, and quotes in headings should be valid CSV. Texts without these characters, and empty ones, must export as they do today.

The line builder hands nine text properties of an entry straight to _FormatiereString and puts the results into one format string. Nothing at that point looks at the content. Bemerkung is the obvious risk, because a remark is probably free text that someone types or pastes, but Kunde, Personal and the others can carry a line break just as well if their source lets one through.

The header has a related gap, and there the cause is fully in view. The heading texts are joined with a quote, a semicolon and a quote between them, and one more quote is put at each end. The comment promises a single line, yet that only holds while no heading contains a break. A heading that contains a double quote is worse off, since the quote is written singly and a reader takes it as the end of the field.

Take an entry whose Bemerkung is "Kulanz", a carriage return and line feed, then "siehe Brief". At present the whole value including the break goes into _FormatiereString, and unless that method removes breaks itself, the record ends up on two physical lines, the second starting with "siehe Brief". With the new handling the method receives "Kulanz siehe Brief" and the record stays on one line. For a heading such as Wert "neu", the present join writes the inner quotes once each, while the new code doubles both, which is how CSV expects a quote inside a quoted field.

Strictly speaking, a break inside a quoted field is legal CSV, so I could leave the values alone and rely on the quoting. I decide against that because an export with one record per line is far easier to consume: simple importers split on line ends first and look at quotes later, if at all. A history export is also read by people in a spreadsheet, where a space in a remark costs nothing and a torn row costs a lot.

The most compact alternative is to clean the finished line after String.Format. That would cover all columns in one call, but it works on text that already contains quotes and separators. A remark ending in a break would then gain a stray space before its closing quote, if the formatting adds one. Cleaning each value before it is formatted lets me drop leading and trailing breaks properly, and it keeps the rule attached to the text columns. The date, integer and decimal columns have no use for it and keep their present calls.

I treat carriage return, line feed, next line, line separator and paragraph separator as breaks. The first two are what matters in practice; the other three are Unicode line ends that can arrive through pasted text. Tabs and ordinary spaces stay as they are, because they do not end a line and removing them would alter content for no reason.

Splitting on these characters and discarding empty pieces gives the behaviour I want without a hand-written loop. A carriage return followed by a line feed counts as one break, and several blank lines in a row shrink to one space as well. A break at the start or end vanishes instead of leaving a space behind. A text made only of breaks becomes an empty string, which is the sensible reading of a remark with no visible content.

Null and break-free texts need care, because most rows will consist of them. For both I return the argument itself, so _FormatiereString gets exactly what it gets now and its treatment of null remains its own affair. The check with IndexOfAny also avoids splitting and joining a string for every ordinary column, which is welcome in an export that may run over many entries.

Quotes need different treatment in the two places. The header builds its own quoting right there, so it must also double the quotes, and I do that after replacing the breaks. For the entry texts the quoting is probably the job of _FormatiereString. If I doubled quotes before that call and the method does the same, every quote would come out four times. So I leave entry quotes untouched and note that the behaviour of that method still has to be checked; replacing breaks beforehand is harmless whichever way it works.

A heading that is null currently yields an empty column, because string.Join treats null as an empty string. Calling Replace on null would throw, so the heading path returns an empty string for null or empty input first. The column count and the surrounding quotes therefore stay the same for such a heading, and an export does not start failing over a missing text.

The break rule is needed by both the writer and the line builder, so I keep a single copy in the line builder, next to its format constants, and make it internal and static so the writer can use it without an instance. The mapper creates the writer without arguments, and no public signature changes, so that call keeps working. The comments describing the header and the file should state the new rule, since a reader of the output may otherwise wonder where a break went.

Tests should pin down the line builder with a Bemerkung containing each kind of break, expecting no break character in the result, and with a break at the start and end, expecting no extra space. The same check is worth repeating for Kassenbonnummer, which sits apart from the other text columns. An entry without breaks should produce the same line as before, and so should a null text. For the header, a heading with a break and a heading with an inner quote should both give one line with the quotes doubled, while plain headings should come out unchanged.

@@ -2,7 +2,9 @@
  * Writes voucher history entries as a semicolon-separated CSV export built on the shared CSV
  * writer base. The writer adds a quoted header line. The converter passes each entry through
  * unchanged, and the line builder turns one entry into one line of 18 fields in the header's
- * order. The mapper's export method prepares the file, writes the header, streams the rows and
+ * order. Line breaks inside a heading or a text column are replaced by a space, so every record
+ * stays on one physical line. The mapper's export method prepares the file, writes the header,
+ * streams the rows and
  * then writes the remaining lines. The header must come after preparation and before any row.
  */
 using System;
@@ -67,10 +69,26 @@
                                     StaticsResourcen.Resourcen["Bemerkung"]
                                 };
 
-            // Each text is wrapped in double quotes and joined with ";", so A and B give "A";"B"
-            // as a single line.
-            List<string> ergebnisZeilen = new List<string> { "\"" + string.Join("\";\"", kopfTexte) + "\"" };
+            // Each text is masked, wrapped in double quotes and joined with ";", so A and B give
+            // "A";"B" as a single line.
+            List<string> maskierteTexte = kopfTexte.ConvertAll<string>(_MaskiereKopftext);
+            List<string> ergebnisZeilen = new List<string> { "\"" + string.Join("\";\"", maskierteTexte) + "\"" };
             return ergebnisZeilen;
+        }
+
+        /// <summary>
+        /// Makes a heading safe for a quoted CSV field: line breaks become a space and double
+        /// quotes are doubled.
+        /// </summary>
+        private static string _MaskiereKopftext(string kopfText)
+        {
+            if (string.IsNullOrEmpty(kopfText))
+            {
+                // A missing heading stays an empty column, so the column count does not change.
+                return string.Empty;
+            }
+
+            return GutscheinHistorieExportSatzErsteller.ErsetzeUmbrueche(kopfText).Replace("\"", "\"\"");
         }
     }
 
@@ -92,6 +110,12 @@
         private const string _Datumsformat = "dd.MM.yyyy";
         private const string _DatumUndUhrzeitsformat = "dd.MM.yyyy HH:mm:ss";
         private const string _Uhrzeitsformat = "HH:mm:ss";
+
+        /// <summary>
+        /// Characters that end a line: carriage return, line feed, next line, line separator and
+        /// paragraph separator.
+        /// </summary>
+        private static readonly char[] _Umbruchzeichen = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         private readonly string _CsvFormat;
 
@@ -134,25 +158,50 @@
             // RestBetrag fills "Wert". Filiale is formatted as a decimal.
             return String.Format(_CsvFormat,
 
-                _FormatiereString(exportCsv.AktionText),
-                _FormatiereString(exportCsv.Vorsatz),
-                _FormatiereString(exportCsv.Nummer),
-                _FormatiereString(exportCsv.GutscheinArtBezeichnung),
+                _FormatiereEinzeilig(exportCsv.AktionText),
+                _FormatiereEinzeilig(exportCsv.Vorsatz),
+                _FormatiereEinzeilig(exportCsv.Nummer),
+                _FormatiereEinzeilig(exportCsv.GutscheinArtBezeichnung),
                 _FormatiereDateTimeAsString(exportCsv.GueltigVon, _Datumsformat),
                 _FormatiereDateTimeAsString(exportCsv.GueltigBis, _Datumsformat),
                 _FormatiereDateTimeAsString(exportCsv.Buchungsdatum, _Datumsformat),
                 _FormatiereDateTimeAsString(exportCsv.Buchungsdatum, _Uhrzeitsformat),
                 _FormatiereDecimalAsString(exportCsv.Filiale),
                 _FormatiereIntAsString(exportCsv.Kasse),
-                _FormatiereString(exportCsv.Kassenbonnummer),
+                _FormatiereEinzeilig(exportCsv.Kassenbonnummer),
                 _FormatiereIntAsString(exportCsv.Bonposition),
                 _FormatiereDecimalAsString(exportCsv.VkIstGesamt),
                 _FormatiereDecimalAsString(exportCsv.RestBetrag),
-                _FormatiereString(exportCsv.Kunde),
-                _FormatiereString(exportCsv.Personal),
-                _FormatiereString(exportCsv.Benutzer),
-                _FormatiereString(exportCsv.Bemerkung)
+                _FormatiereEinzeilig(exportCsv.Kunde),
+                _FormatiereEinzeilig(exportCsv.Personal),
+                _FormatiereEinzeilig(exportCsv.Benutzer),
+                _FormatiereEinzeilig(exportCsv.Bemerkung)
             );
+        }
+
+        /// <summary>
+        /// Formats a text column after replacing its line breaks, so that one entry stays one line.
+        /// </summary>
+        private string _FormatiereEinzeilig(string text)
+        {
+            return _FormatiereString(ErsetzeUmbrueche(text));
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks by one space and drops leading and trailing breaks.
+        /// </summary>
+        internal static string ErsetzeUmbrueche(string text)
+        {
+            if (text == null || text.IndexOfAny(_Umbruchzeichen) < 0)
+            {
+                // Nothing to replace. null is passed on, so its formatting does not change.
+                return text;
+            }
+
+            // Empty pieces are dropped, so "\r\n" counts as one break and blank lines add no
+            // further spaces.
+            string[] zeilen = text.Split(_Umbruchzeichen, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", zeilen);
         }
     }
 }
